Asking a ValidUInt32 for its text with a format can go wrong only when the item actually holds a valid number. A format the number type refuses throws, while an Invalid or Port item accepts the same format without complaint. A format such as "#" makes a valid zero come out blank, and a format can also produce "??" or "Ports!", which stand for other states. A valid item should instead show its plain decimal number in these cases, so that displays neither fail nor hide a real value. All other texts must stay the same.

The formatted ToString picks its text by validState. In the Valid case it hands the format straight to wert.ToString(format) and returns whatever comes back. In the Invalid and Port cases it returns "??" and "Ports!" and never looks at the format. The format is therefore input that matters in only one state, and that state is the one where a user most needs to see the right thing.

The first consequence is an exception that depends on the data. A format the number type does not know, "Q" for instance, raises a FormatException from wert.ToString(format). While the item is Invalid, the same call quietly returns "??". A screen or listing with a wrong format can thus look healthy until the item receives a value, and then it fails at the moment the value arrives.

The second consequence is quieter. The custom format "#" prints no insignificant zeros, and for the number zero that means it prints nothing at all. A Valid item holding 0 then yields a blank text, and the reader cannot tell that a value exists. Zero is an ordinary value for an unsigned number, so I do not regard this as an exotic case. The third consequence is rarer: a format made only of literal characters, such as "??", gives exactly the text that this class uses for Invalid.

All three share one cause: nobody checks the outcome of the formatting before it is returned as the text of a Valid item. I want one rule for the Valid case. The format is honoured when it gives a usable text, and otherwise the plain decimal number is shown. The plain number is the natural fallback, because it is already what the parameterless ToString returns for a Valid item, so a user sees a text the class gives elsewhere.

I put that rule into a private FormatWert, which the Valid case calls. It tries wert.ToString(format) and catches FormatException only, so anything else that might go wrong still surfaces. A text that comes back is then examined: if it is blank after trimming, or if IsStateText recognises it, the plain number replaces it. Everything else is returned untouched, including its padding, because trimming is used for the test and not for the result.

To recognise the state texts reliably I need them in one place. Today "??" and "Ports!" are written out in both ToString methods, and a third copy in a comparison would invite drift. TextInvalid and TextPort hold them, both methods return them, and IsStateText compares against them. They are private constants with the same characters as before, so Invalid and Port items show what they show now. The blank test covers text that shows nothing, so it needs no constant of its own.

An alternative is to go the other way and check the format in every state, throwing early even for an Invalid item. That would make the mistake easier to find, but it would turn calls that work today into failures, and it would do nothing for the zero that disappears. A text method used for display is a poor place to become stricter. The price of my choice is that a wrong format no longer announces itself by an exception; it shows as an unformatted number, which is still correct in value. I accept that and say so in the comment above the method.

Take a Valid item with wert 0 and the format "#". Under the present lines wert.ToString("#") is an empty string and is returned as it stands. Under the new lines FormatWert receives the same empty string, finds its trimmed length to be zero and returns "0". With wert 300 and the same format, both the present and the new lines give "300", because that text is neither blank nor a state text.

Now take wert 7 and the format "Q". At present the call ends in a FormatException. Afterwards the exception is caught inside FormatWert and the caller receives "7". With the format "??" the present result is "??", which reads as Invalid, and the new result is again "7". A hexadecimal format such as "X6" on 0x00FF0000 gives "FF0000" before and after. A null format is accepted by the number type as the general format, so it passes through without needing a case of its own.

There is a limit I leave on purpose. A format like "# s" turns zero into a text that contains only the unit, and that text is neither blank nor a state marker, so it is returned as it is. Deciding whether a digit is missing would mean interpreting the format, and looking for digits is no shortcut, since "X" legitimately gives "A" for ten. I prefer a check that can be explained in a sentence to one that guesses at the caller's intent.

For callers, the signature and the accessibility of the method do not change. The callers I know of, such as the range capture and the source line output, use the parameterless ToString, whose results are the same. Callers that pass a format still have to be checked for one that deliberately blanks zero, because they would now see "0". I think that is unlikely, and hiding a valid value is exactly what should stop. The header comment also needs the rule, since it describes how the class converts its value to text.

A test should pin down the Valid case with 0 and "#", with 7 and "Q", and with 7 and "??", expecting the plain number each time. It should also hold a usable format steady, "X6" being a good candidate, and a padded text to prove that spaces survive. Finally, it should ask an Invalid and a Port item for their text with the format "Q" and expect "??" and "Ports!", so that the fallback never leaks into states that have no number to show.

@@ -2,7 +2,9 @@
  * Holds an unsigned 32-bit value with a validity state and converts it to text, a double or an XML
  * attribute. ValidWert and SetValidUInt32 set the state and notify on every call. Wert and the
  * public field change only the number. WriteXml writes nothing unless the value is Valid, and
- * ReadXml marks the item Valid only when the attribute is read.
+ * ReadXml marks the item Valid only when the attribute is read. ToString(format) shows the plain
+ * decimal number of a Valid item when the format is refused, gives a blank text or gives the text
+ * of another state.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class ValidUInt32 : ValidBase
     {
+        // Texts that stand for a state instead of a number. Both ToString methods return them, and
+        // IsStateText keeps the formatted text of a Valid item from being mistaken for them.
+        private const string TextInvalid = "??";
+        private const string TextPort = "Ports!";
+
         public uint wert;
 
         public uint Wert
@@ -50,10 +57,10 @@
                     return wert.ToString();
 
                 case TypeValidState.Invalid:
-                    return "??";
+                    return TextInvalid;
 
                 case TypeValidState.Port:
-                    return "Ports!";
+                    return TextPort;
 
                 case TypeValidState.Clear:
                 default:
@@ -61,24 +68,54 @@
             }
         }
 
+        // The format matters only for a Valid item; the other states have fixed texts. A format
+        // that cannot be used does not throw: the item then shows its plain decimal number, the
+        // same text as ToString() without a format.
         public string ToString(string format)
         {
             switch (this.validState)
             {
                 case TypeValidState.Valid:
-                    return wert.ToString(format);
+                    return FormatWert(format);
 
                 case TypeValidState.Invalid:
-                    return "??";
+                    return TextInvalid;
 
                 case TypeValidState.Port:
-                    return "Ports!";
+                    return TextPort;
 
                 case TypeValidState.Clear:
                 default:
                     return "";
             }
         }
+        // Formats the number of a Valid item and falls back to the plain decimal number when the
+        // result would not show that there is a value.
+        private string FormatWert(string format)
+        {
+            string text;
+
+            try
+            {
+                text = this.wert.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // The number type does not know this format, "Q" for example.
+                return (this.wert.ToString());
+            }
+
+            // "#" gives no digit at all for zero, and a format of literal characters can spell out
+            // the text of another state.
+            if ((text.Trim().Length == 0) || IsStateText(text))
+            {
+                return (this.wert.ToString());
+            }
+
+            // Returned untrimmed, so padding asked for by the format is kept.
+            return (text);
+        }
+
         public override double ToDouble()
         {
             if (this.validState == TypeValidState.Valid)
@@ -131,6 +168,12 @@
             return (true);
         }
 
+        // True for a text that tells the reader about a state and not about a number.
+        private static bool IsStateText(string text)
+        {
+            return ((text == TextInvalid) || (text == TextPort));
+        }
+
         public ValidUInt32(DataItemDiscriptor dataItem, Element element)
         {
             this.dataItem = dataItem;
